A spatial type definition can say that its values are 3D or measured, but it has no way to say that they are not. The `is3d` and `ismeasured` keywords only switch a flag on, and leaving one out means "unspecified", so a definition that must rule out a Z or M component cannot express that. Let both keywords also take an explicit value, `is3d=true` or `is3d=false`, and likewise for `ismeasured`. The bare keywords and omitted keywords must keep their present meaning. Any other value should be refused with a clear `GeneralException`.

The type keeps its two flags as `bool?`, and the constructor stores whatever it is given in `pIs3D` and `pIsMeasured`. That is a three-state model: true, false and null. The builder, however, can only produce two of those states. In `ParseParameter` the only assignment to each flag is the constant `true`, and when the keyword is absent the field stays null. So false is representable in the type and unreachable from a textual definition.

The difference matters because null and false are not the same statement. The comment on the builder's `Is3D` says that null means unspecified. Someone who writes a definition for strictly flat data wants to say "not 3D", and the best they can do today is say nothing, which gives the consumer of the type no firm answer. The gap is purely in the parsing, since `FinishedObject` already hands `Is3D` and `IsMeasured` on as nullable values.

The smallest natural extension is to let the same keywords carry a value. `TypeInfoBuilder.KeywordParam` already exists for keyword-with-value parameters, and this builder uses it for `srid`, where it returns the value text or null when the keyword does not match. Using it for the flags means `is3d=false` is written the same way as a spatial reference id, and nobody has to learn another syntax.

I considered separate negative keywords, something like a "not 3D" word for each flag. That would double the vocabulary, and two different words would then write to the same field. I also considered making an absent keyword mean false, but that would quietly change every existing definition that omits the flags, and it would destroy the unspecified state that the nullable types are there to preserve. An explicit value avoids both problems.

The bare form has to stay exactly as it is, so I keep the equality test for each keyword ahead of its new value test. That order also means I do not depend on what `KeywordParam` does with a keyword that has no value after it. A bare `is3d` reaches the first branch and sets true before the value form is ever tried. Only text that is not exactly the keyword goes on to the new branch.

Take `is3d=false` as an example. Under the present lines it does not equal `is3d` or `ismeasured`, so it falls through to `base.ParseParameter`, which probably does not recognise it either. Under the new lines `KeywordParam` yields `false`, the text is parsed to a boolean false, and `Is3D` returns false instead of null. With `ismeasured` alone nothing changes: the flag is true, and `Is3D` remains null because nobody mentioned it.

For reading the value I use `bool.TryParse` from the standard library. It accepts exactly the words true and false, ignores case, and tolerates surrounding white space, so I need no list of my own. I do not want to accept 1, 0, yes or no, because each extra spelling is another thing that definitions can come to rely on. The existing integral `Parser` is no help here, since it handles the spatial reference id and not booleans.

A value that is neither word, such as `is3d=maybe`, must not be swallowed or treated as true. Once the keyword has matched, the intent is clear, so the right place to complain is here and not in the base class. I throw a `GeneralException` with a `KB.K` message, the way the spatial reference id range check just above does. One small helper, `ParseFlag`, serves both keywords, and its message names both of them, which keeps the key a fixed literal for translation. If `KeywordParam` returns an empty string for `is3d=`, that fails to parse as well and gets the same error.

Storing still goes through `TypeInfoBuilder.SetParameter` with the same field and the same name text. Whatever that method does when a parameter is given twice therefore applies equally to `is3d` followed by `is3d=false`; it probably rejects the repeat, but I should confirm that before relying on it. The backing value is a boxed bool in either case, so the `(bool?)` cast in the builder properties unboxes false just as it does true.

Both `GeographyTypeInfo` and `PointTypeInfo` have builders that override the four-argument `FinishedObject` with nullable flags, so their signatures are unaffected. What still has to be checked is whether either of them, or anything downstream, tests a flag only for being true or for having a value, because false can now arrive from a parsed definition. The comments need attention too: the one saying that a flag keyword can only set its flag to true becomes wrong, and the three states deserve a description on the constructor and the public properties, where readers of the type will look.

A test should pin down all three states for each flag separately: absent gives null, bare and `=true` give true, and `=false` gives false. It should also confirm that setting one flag leaves the other null, that an unrecognised word raises `GeneralException`, and that the finished type reports the false it was given. A case that mixes `is3d=false` with a bare `ismeasured` is worth having, since it would catch the two branches writing to the wrong field.

@@ -2,7 +2,9 @@
  * Stores the spatial reference id and the optional 3D and measured flags, each set once in the
  * constructor and read-only afterwards. Widen and Equals accept any GeoBase value. The abstract
  * Builder reads the keyword parameters srid, is3d and ismeasured, clears them on Reset, and passes
- * them to an abstract FinishedObject overload that each subclass implements.
+ * them to an abstract FinishedObject overload that each subclass implements. The two flags can be
+ * given bare, which means true, or with an explicit value as in is3d=false. A flag that is not
+ * given at all stays unspecified, which is not the same as false.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,13 @@
 	/// It holds the spatial reference id and whether values are 3D and/or measured.
 	/// </summary>
 	public abstract class GeometryTypeInfo : ObjectTypeInfo {
+		/// <summary>
+		/// Each flag has three states: true, false, and null for unspecified.
+		/// </summary>
+		/// <param name="allow_null">whether null is a value of the type</param>
+		/// <param name="srid">the spatial reference id</param>
+		/// <param name="is3D">whether values are 3D, or null if unspecified</param>
+		/// <param name="isMeasured">whether values are measured, or null if unspecified</param>
 		protected GeometryTypeInfo(bool allow_null, int srid, bool? is3D, bool? isMeasured)
 			: base(allow_null) {
 			pSRID = srid;
@@ -47,7 +56,15 @@
 		readonly private bool? pIsMeasured;
 
 		public int SRID { get { return pSRID; } }
+		/// <summary>
+		/// True if the type is declared 3D, false if it is declared not 3D, and null if
+		/// the declaration leaves it unspecified.
+		/// </summary>
 		public bool? Is3D { get { return pIs3D; } }
+		/// <summary>
+		/// True if the type is declared measured, false if it is declared not measured, and
+		/// null if the declaration leaves it unspecified.
+		/// </summary>
 		public bool? IsMeasured { get { return pIsMeasured; } }
 		#endregion
 		protected abstract class Builder : ObjectTypeInfo.Builder {
@@ -66,7 +83,8 @@
 			/// </summary>
 			int SRID { get { return srid == null ? 0 : Convert.ToInt32(srid); } }
 			/// <summary>
-			/// When a flag was never given, the cast yields null, meaning unspecified.
+			/// When a flag was never given, the cast yields null, meaning unspecified. A flag given
+			/// as false yields false, so the finished type can tell the two apart.
 			/// </summary>
 			bool? Is3D { get { return (bool?)is3D; } }
 			bool? IsMeasured { get { return (bool?)isMeasured; } }
@@ -88,14 +106,28 @@
 					if (SRID < 0 || SRID > 999999)
 						throw new GeneralException(KB.K("Spatial Reference ID (SRID) must be a value >= 0 and <= 999999"));
 				} else if (p == Translation.GeneralKeyBuilder.I("is3d")) {
-					// A flag keyword can only set its flag to true. When the keyword is absent,
-					// the flag stays null.
+					// A bare flag keyword sets its flag to true. The keyword=value form sets it to
+					// the given value. When the keyword is absent, the flag stays null.
 					TypeInfoBuilder.SetParameter(ref is3D, true, "is3d");
+				} else if ((val = TypeInfoBuilder.KeywordParam(p, "is3d")) != null) {
+					TypeInfoBuilder.SetParameter(ref is3D, ParseFlag(val), "is3d");
 				} else if (p == Translation.GeneralKeyBuilder.I("ismeasured")) {
 					TypeInfoBuilder.SetParameter(ref isMeasured, true, "ismeasured");
+				} else if ((val = TypeInfoBuilder.KeywordParam(p, "ismeasured")) != null) {
+					TypeInfoBuilder.SetParameter(ref isMeasured, ParseFlag(val), "ismeasured");
 				} else
 					return base.ParseParameter(param, position);
 				return true;
+			}
+			/// <summary>
+			/// Convert the explicit value of a flag keyword. Only true and false are accepted, in
+			/// any letter case.
+			/// </summary>
+			private static bool ParseFlag(string val) {
+				bool result;
+				if (!bool.TryParse(val, out result))
+					throw new GeneralException(KB.K("The is3d and ismeasured parameters accept only the values true and false"));
+				return result;
 			}
 			protected override TypeInfo FinishedObject(bool nullable) {
 				return FinishedObject(nullable, SRID, Is3D, IsMeasured);
